The OTP page only remembers that a code was sent, and how long until a resend is allowed, in fields of the page instance. That causes three problems. The flag is not tied to a registration id, so a new registration can end up with no code sent. The resend countdown freezes while the user is away or the app is in the background. And after a failed send, returning to the page immediately requests another code even though the server asked us to wait.

The resend wait should follow real time and belong to the registration it was made for. It should also survive a fresh page instance. After a failure, the user should see the reason again and the request should be retried only once the wait is over.

Today the page tracks two things in plain instance fields. `_codeSent` says whether a code went out. `_resendIn` is a seconds counter that a one-second dispatcher timer decrements. OnAppearing sends a code when `_codeSent` is false. Otherwise, if `_resendIn` is still positive, it restarts the countdown from that number.

The comment on `_resendIn` says it keeps its value after the page is left so OnAppearing can resume. That is the first weakness. Time spent away from the page does not count. If the user leaves with 45 seconds left and comes back 30 seconds later, the button says 45 again and counts down from there. The real server wait ran out 15 seconds after they returned, so the button stays disabled for about half a minute longer than needed.

The same problem appears whenever the app goes to the background. A dispatcher timer probably does not tick then. A decrementing counter simply loses those seconds.

The second weakness is that `_codeSent` knows nothing about which registration it belongs to. SendCodeAsync reads `AppState.Current.RegistrationId` each time. OnAppearing never compares it to anything. If the same page instance is shown again for a different registration id, it sees `_codeSent` as true and requests nothing, so the user waits for a code that was never sent for their current registration.

Going the other way, the page is registered as transient. Any time the container hands out a fresh instance, both fields start at their defaults. A user who comes back then triggers a brand-new send, even though one went out seconds ago and the server will probably answer with a rate-limit error.

The third weakness is the failure path in SendCodeAsync. On a failed send it shows the error, starts the countdown and leaves `_codeSent` false. On the next OnAppearing that means an immediate new request, ignoring the wait the countdown was showing. For an `otp_rate_limited` answer this is exactly the wrong move: it asks again before the server's wait is over.

There is also a smaller problem with the phone hint. On success, the label shows the server's hint ahead of the stored one. Yet OnAppearing first overwrites the label with `AppState.Current.PhoneHint`, and on a return with a code already sent nothing sets it back. So the server hint silently disappears on return.

My approach has two parts. First, I replace the seconds-to-wait value with a deadline in UTC. Second, I keep the outcome of the last send request for one registration id as a small immutable record: the registration id, whether a code went out, the resend deadline, the hint the server returned and, after a failure, the message that was shown.

The record lives in a static field. That is deliberate: the page is transient, and a per-instance field would lose the state exactly in the case that matters. I keep `_resendIn`, because UpdateResendLabel and OnResendClicked read it. It simply becomes a value recomputed from the deadline.

The code suggests another option: keep decrementing, but store a timestamp on OnDisappearing and subtract the elapsed time in OnAppearing. I reject it. It fixes leaving the page but not backgrounding, and it still lives in instance fields. Computing the remaining seconds from the deadline on every tick fixes both at once. If ticks were missed, the next one simply shows the right number.

The same reasoning rules out putting the state on AppState. It would mean defining members in a class this page only consumes.

OnAppearing becomes a small decision tree. If there is no stored state, or it belongs to a different registration id, it sends a code. A missing id still falls through to SendCodeAsync, which routes to startup as before.

If the state matches, it restores the server hint when there is one. If the last request failed and the deadline has passed, it requests again. If the last request failed and the wait is still running, it shows the stored error message again, because a fresh instance would otherwise give no reason why no code arrived. In every remaining case it resumes the countdown from the stored deadline.

SendCodeAsync writes a new state on both outcomes. On failure it builds the same message as now, shows it and records `CodeSent: false` with a deadline from `RetryAfterSeconds ?? 60`. It also carries over the earlier hint if the state was for the same registration. On success it records `CodeSent: true`, the server hint and a deadline from `ResendAfterSeconds ?? 60`. The label text follows the same precedence as before.

OnResendClicked used to clear `_codeSent`. Now it marks the current state as unsent before the request. SendCodeAsync overwrites the state on both outcomes, but if the request never completes, the next OnAppearing still treats the code as unsent. The deadline has passed by the time resend is enabled, so it requests a new code, matching what the old flag did.

The rule that a zero or negative wait becomes one second moves into the helper that turns seconds into a deadline. So a fresh countdown still shows at least one second before the button is enabled.

StartResendCountdown now takes the deadline. If the deadline is already past, which happens when the user returns after the wait ran out, it sets `_resendIn` to zero, updates the label to the enabled state and starts no timer. The old code in that case did nothing at all on return. The button was already enabled from the earlier StopTimer, so the visible outcome is the same.

The remaining-seconds helper rounds up and clamps at zero. Right after a 60-second deadline is set it reports 60, not 59. Partial seconds count as a full second of waiting, so the button never enables early.

Two examples. Suppose a code was sent with a 60-second resend wait, the user leaves at 45 remaining and returns 30 seconds later. Under the present lines the button shows 45 and counts down; under the new lines it shows 15.

Suppose instead the send fails with `otp_rate_limited` and `RetryAfterSeconds` of 30, and the user comes back after 10 seconds. Today that triggers an immediate new send, almost certainly rate-limited again. With the change, the rate-limit message is shown again with a 20-second countdown, and no request is made until the user presses resend after it ends.

StopTimer's comment about keeping the disabled countdown text on leaving stays true, as does the auto-submit and busy handling. The file header and the field comments describing the counter and `_codeSent` need rewording.

A test should pin down several cases. A different registration id always triggers a send. A return within the wait neither sends nor resets the deadline. A failed send is only repeated after its deadline. The remaining seconds computed after a simulated gap equal the deadline minus the elapsed time, and never go below zero.

@@ -1,8 +1,10 @@
 /*
  * Runs the phone-verification step of registration. On appearing, it asks the API to send a
- * one-time code for the registration id in AppState, then takes the typed code and verifies it,
- * moving to the documents route on success. A one-second dispatcher timer counts `_resendIn` down
- * and keeps the resend button disabled until it reaches zero. `_busy`, set through SetBusy, blocks
+ * one-time code for the registration id in AppState unless one already went out for that id,
+ * then takes the typed code and verifies it, moving to the documents route on success. The resend
+ * wait is kept as a deadline per registration id, shared by every instance of the page; a
+ * one-second dispatcher timer refreshes `_resendIn` from that deadline and keeps the resend button
+ * disabled until it reaches zero. `_busy`, set through SetBusy, blocks
  * verify and resend while a request runs. A missing registration id sends the user to startup, and
  * both back paths lead to details.
  */
@@ -16,12 +18,28 @@
 {
     private readonly ApiClient _api;
     private bool _busy;
-    private bool _codeSent;
-    /// <summary>
-    /// Seconds left before a resend is allowed; zero or less means the button is enabled. It keeps
-    /// its value after the page is left so OnAppearing can resume the countdown.
+    /// <summary>
+    /// The outcome of the last send request. It is static because the page is registered as
+    /// transient, so a fresh instance still sees a code sent, or a wait imposed, for an earlier one.
+    /// </summary>
+    private static SendState? _sendState;
+    /// <summary>
+    /// Seconds left before a resend is allowed, as last shown on the button; zero or less means
+    /// the button is enabled. It is recomputed from the stored deadline on every tick.
     /// </summary>
     private int _resendIn;
+
+    /// <summary>
+    /// What the last send request for one registration left behind: whether a code went out, when
+    /// the next request is allowed, the phone hint the server returned and, after a failure, the
+    /// message that was shown.
+    /// </summary>
+    private sealed record SendState(
+        string RegistrationId,
+        bool CodeSent,
+        DateTime ResendAtUtc,
+        string? PhoneHint,
+        string? Error);
     private Microsoft.Maui.Dispatching.IDispatcherTimer? _timer;
 
     public OtpPage(ApiClient api)
@@ -39,16 +57,38 @@
     {
         base.OnAppearing();
         PhoneHintLabel.Text = AppState.Current.PhoneHint ?? "";
-        // _codeSent keeps a return to this page from requesting a second code. It is only cleared
-        // by a successful resend request. A countdown stopped on leaving goes on from where it was.
-        if (!_codeSent)
+        // The stored state only applies to the registration it was made for. A different or
+        // missing registration id starts over; SendCodeAsync sends a missing one to startup.
+        var state = _sendState;
+        if (state is null || state.RegistrationId != AppState.Current.RegistrationId)
         {
             await SendCodeAsync();
-        }
-        else if (_resendIn > 0)
-        {
-            StartResendCountdown(_resendIn);
-        }
+            return;
+        }
+
+        // A hint returned by the server still takes precedence on a return to the page.
+        if (!string.IsNullOrEmpty(state.PhoneHint))
+        {
+            PhoneHintLabel.Text = state.PhoneHint;
+        }
+
+        if (!state.CodeSent)
+        {
+            // The last request failed. Once its wait is over a code is requested again; until
+            // then the failure is shown again and the countdown runs on.
+            if (SecondsUntil(state.ResendAtUtc) <= 0)
+            {
+                await SendCodeAsync();
+                return;
+            }
+            if (!string.IsNullOrEmpty(state.Error))
+            {
+                ShowError(state.Error);
+            }
+        }
+
+        // Time spent away from the page counts, so the countdown resumes from the deadline.
+        StartResendCountdown(state.ResendAtUtc);
     }
 
     protected override void OnDisappearing()
@@ -70,22 +110,40 @@
         var result = await _api.SendOtpAsync(registrationId);
         SetBusy(false);
 
+        var previous = _sendState;
         if (!result.IsSuccess)
         {
             // A rate-limit error shows the server's wait, or 60 seconds if none is given; any
-            // other failure shows the API message. The countdown starts in both cases, and
-            // `_codeSent` stays false, so coming back to the page requests a code again.
-            ShowError(result.Error?.Code == "otp_rate_limited"
+            // other failure shows the API message. The countdown starts in both cases, and the
+            // stored state records that no code went out, so coming back to the page shows the
+            // failure again while the wait runs and requests a code once it is over.
+            var message = result.Error?.Code == "otp_rate_limited"
                 ? $"ناردنەوە دوای {result.Error.RetryAfterSeconds ?? 60} چرکە"
-                : result.Message);
-            StartResendCountdown(result.Error?.RetryAfterSeconds ?? 60);
-            return;
-        }
-
-        _codeSent = true;
-        // A hint returned by the server takes precedence over the one already stored.
-        PhoneHintLabel.Text = result.Value?.PhoneHint ?? AppState.Current.PhoneHint ?? "";
-        StartResendCountdown(result.Value?.ResendAfterSeconds ?? 60);
+                : result.Message;
+            ShowError(message);
+            _sendState = new SendState(
+                registrationId,
+                CodeSent: false,
+                DeadlineAfter(result.Error?.RetryAfterSeconds ?? 60),
+                previous is not null && previous.RegistrationId == registrationId
+                    ? previous.PhoneHint
+                    : null,
+                message);
+            StartResendCountdown(_sendState.ResendAtUtc);
+            return;
+        }
+
+        // A hint returned by the server takes precedence over the one already stored, and is kept
+        // so a later return to the page shows it again.
+        var hint = result.Value?.PhoneHint;
+        _sendState = new SendState(
+            registrationId,
+            CodeSent: true,
+            DeadlineAfter(result.Value?.ResendAfterSeconds ?? 60),
+            hint,
+            null);
+        PhoneHintLabel.Text = hint ?? AppState.Current.PhoneHint ?? "";
+        StartResendCountdown(_sendState.ResendAtUtc);
     }
 
     private void OnCodeChanged(object? sender, TextChangedEventArgs e)
@@ -153,30 +211,40 @@
             return;
         }
 
-        // SendCodeAsync sets `_codeSent` again only on success. A failed resend therefore leaves
-        // it false, and the next OnAppearing requests a code.
-        _codeSent = false;
+        // SendCodeAsync stores a new state on success and on failure alike. Marking the current
+        // one as unsent first means that, if the request never completes, the next OnAppearing
+        // requests a code instead of trusting the earlier one.
+        if (_sendState is { } state)
+        {
+            _sendState = state with { CodeSent = false };
+        }
         // Clearing the text fires OnCodeChanged, which hides any error; length zero does not
         // trigger verification.
         CodeEntry.Text = "";
         await SendCodeAsync();
     }
 
-    private void StartResendCountdown(int seconds)
-    {
-        // Stopping first keeps two timers from decrementing the same counter.
+    private void StartResendCountdown(DateTime resendAtUtc)
+    {
+        // Stopping first keeps two timers from updating the same counter.
         StopTimer();
-        // A zero or negative wait becomes 1, so one tick still runs and StopTimer then enables the
-        // button.
-        _resendIn = Math.Max(seconds, 1);
+        _resendIn = SecondsUntil(resendAtUtc);
         UpdateResendLabel();
+        // A deadline already passed, as on returning after the wait ran out, enables the button
+        // at once without starting a timer.
+        if (_resendIn <= 0)
+        {
+            return;
+        }
 
         _timer = Dispatcher.CreateTimer();
         _timer.Interval = TimeSpan.FromSeconds(1);
         // The timer comes from the page's Dispatcher, so the handler updates controls directly.
+        // Each tick recomputes the seconds from the deadline instead of counting down, so ticks
+        // that never ran while the app was in the background are caught up on the next one.
         _timer.Tick += (_, _) =>
         {
-            _resendIn--;
+            _resendIn = SecondsUntil(resendAtUtc);
             UpdateResendLabel();
             if (_resendIn <= 0)
             {
@@ -186,6 +254,20 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// Turns a wait in seconds into a deadline. A zero or negative wait becomes 1, so the button
+    /// still shows a one-second countdown before it is enabled.
+    /// </summary>
+    private static DateTime DeadlineAfter(int seconds) =>
+        DateTime.UtcNow.AddSeconds(Math.Max(seconds, 1));
+
+    /// <summary>
+    /// Whole seconds left until the deadline, rounded up so the button never enables early, and
+    /// never below zero.
+    /// </summary>
+    private static int SecondsUntil(DateTime deadlineUtc) =>
+        Math.Max(0, (int)Math.Ceiling((deadlineUtc - DateTime.UtcNow).TotalSeconds));
+
     private void UpdateResendLabel()
     {
         if (_resendIn > 0)
